The countdown window stays open longer than the time it was given whenever the UI thread is busy, because late or skipped timer ticks never get made up. It should follow real elapsed time and close when the time is up. It should also never show a negative count, as it briefly does today when started at zero.

OnTimerTick takes one interval off _remaining per tick, whatever time has really passed. A Windows Forms timer is driven by low-priority messages, and while the UI thread is blocked any overdue ticks collapse into one. Every collapsed tick is time the countdown never gets back. Since the host probably does plenty of work on that thread, the window can outlive its count by as long as the stall lasted.

The cure is to measure time from when the timer starts and let the clock pull _remaining down when ticks fall behind. I use a Stopwatch rather than DateTime.Now, so a change of system time has no effect. Subtracting raw milliseconds would be wrong: a tick at 1005 ms would leave 1995 of 3000, and the truncating division would show 1 where it shows 2 today. So I count only whole elapsed intervals and take the lower of that result and the usual one-interval step. The step still matters, because a tick landing a few milliseconds early would otherwise count as nothing.

Suppose the interval is 1000, the count is 5000, and the thread blocks after the first tick until 4200 ms. At present the second tick sets _remaining to 3000, shows 3, and needs three more ticks to close, at roughly 7000 ms. With the clock, four whole intervals have passed, so _remaining becomes 1000, and the next tick, at about 5000 ms, closes the window. Catching up can overshoot zero, so I clamp there. That also covers the caller that starts the form at 0: its first tick now gives -1000 and a label of -1 just before closing, whereas it will give 0 and still close on that same tick.

The starting count and the stopwatch are needed only while the timer runs, so they can be locals in OnShown, handed to the tick method along with the timer. The header comment describes plain subtraction and has to change too. A test should pin down that punctual ticks give the same labels as before, that a stalled thread catches up on the next tick, and that a zero count never shows a negative number.

@@ -1,11 +1,13 @@
 /*
  * Shows a countdown and a message in a form that closes itself when the count runs out or its
  * button is clicked. The constructor seeds _remaining and the label. OnShown starts a Timer, and
- * each tick subtracts that timer's interval from _remaining. The label shows _remaining divided by
+ * each tick subtracts that timer's interval from _remaining, or more when the elapsed time shows
+ * that ticks were late or skipped. _remaining stops at zero. The label shows _remaining divided by
  * the interval.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 #pragma warning disable 1591
@@ -152,21 +154,27 @@
 	{
 		global::System.Windows.Forms.Timer timer = new global::System.Windows.Forms.Timer();
 		timer.Interval = ResourceTables.GetInt(223);
-		timer.Tick += OnTimerTick;
+		int countDown = _remaining;
+		Stopwatch stopwatch = Stopwatch.StartNew();
+		timer.Tick += (s, args) => OnTimerTick(timer, countDown, stopwatch.ElapsedMilliseconds);
 		timer.Enabled = ResourceTables.GetInt(1) != 0;
 		timer.Start();
 		// The timer lives only in this handler, so it is disposed when the form closes.
 		FormClosed += (s, args) => timer.Dispose();
 	}
 
-	private void OnTimerTick(object sender, EventArgs e)
+	private void OnTimerTick(global::System.Windows.Forms.Timer timer, int countDown, long elapsed)
 	{
-		_remaining -= ResourceTables.GetInt(223);
+		// A busy UI thread delays and merges ticks, so whole elapsed intervals count even without a tick.
+		long elapsedIntervals = elapsed / timer.Interval;
+		long byClock = countDown - elapsedIntervals * timer.Interval;
+		long byTick = _remaining - timer.Interval;
+		_remaining = (int)Math.Max(Math.Min(byTick, byClock), ResourceTables.GetInt(0));
 		// Integer division truncates, so the label shows whole intervals remaining.
 		countdownLabel.Text = string.Format(StringTable.GetString(72231), _remaining / ResourceTables.GetInt(223));
 		if (_remaining <= ResourceTables.GetInt(0))
 		{
-			(sender as global::System.Windows.Forms.Timer)?.Stop();
+			timer.Stop();
 			Close();
 		}
 	}
